When a step passed to EditorHost.Drive throws, for example because an assertion inside it fails, the window it was acting on stays open. The code under test then never returns and the run hangs instead of failing. Later steps are still played against whatever window is on top.

A failing step should fail the test promptly with that step's own exception. The windows opened during the drive should be closed and the remaining steps skipped. Drive should also leave alone windows that belong to other threads. Drives whose steps succeed should behave as they do now. Cover this with tests.

Drive starts a Windows Forms timer, calls show, and relies on the modal loop inside show to deliver the ticks. Each tick takes the newest visible window that was not open before and posts the next step to it with BeginInvoke. The posted delegate clears busy and calls the step. Nothing around that call catches anything, so an exception leaves through the message loop rather than through Drive.

That is the cause of the hang. The step runs inside a callback of the modal window, not underneath the try that wraps show. Windows Forms treats the exception as an unhandled one of the message loop and, depending on the configured mode, probably puts up its own error dialog. Either way the window the step should have closed is still there, show does not come back, and the finally that disposes the timer is never reached.

Take a drive with one step that throws. Under the present lines next becomes 1 when the step is posted, the step throws, and from then on every tick stops at next >= steps.Length because 1 >= 1. No code is left that would close the dialog. With two steps it is odder: next is 1, steps.Length is 2, busy is already false, so the following tick posts the second step to whatever window is newest, even though the first never did its work.

What I want is for the failure to travel back to the thread of control that called Drive. I keep it in a local captured by the posted delegate, wrapped in an ExceptionDispatchInfo so that the rethrow preserves the stack trace of the assertion inside the step. Once show has returned, Drive throws it before the final count comparison, since a mismatch between steps.Length and next would only be a consequence of the real failure.

Recording alone does not end the modal loop, so something has to close the windows. The simplest choice would be to close the step's own window in the catch, but a step may itself have opened another window, and the one underneath also blocks show. The timer already knows how to find the newest new window, so I let it do the closing: while a failure is recorded, each tick closes the top window and returns without posting a step. Nested windows therefore go newest first, one per tick, and each inner ShowDialog can return to its caller before the outer window is touched.

For that the early return has to change. It must still stop a tick when a step is pending or when the steps are used up, but only as long as nothing has failed. With the single throwing step, next is 1 and steps.Length is 1, yet the failure is set, so the tick goes on, finds the dialog and closes it. ShowDialog then gives Cancel, show returns, and Drive throws the step's exception.

Closing windows has aftereffects that must not hide the cause. If an inner step fails, the outer step resumes after its own ShowDialog and may well throw because it got Cancel. Only the first recorded exception is kept. In the same way the show delegate may continue after a cancelled dialog and fail there, so an exception from show is discarded only when a step has already failed. Without a failed step it propagates exactly as it does today.

The window search needs one more condition. Application.OpenForms covers the whole process, and the present filter only excludes windows that were open at the start. If another test thread opens a window during the drive, it can be picked as the top one. That is already wrong for a step and becomes worse once Drive can close what it finds. Requiring that InvokeRequired is false keeps the search to windows owned by the thread the timer ticks on, which is also where show opens its modal windows.

I know that the editor tests build EditorHost around a connection, a command, a script and SSL options, so the signature of Drive stays as it is. For steps that succeed, the posting order, the 250 millisecond interval and the closing comparison are untouched. The one visible difference is a window on a foreign thread, which I do not expect any editor to rely on, though that is an inference.

One gap remains on purpose. If every step succeeds but the last one leaves its window open, Drive still waits. A tick cannot tell such a window from one that is about to close by itself, and a time limit would be a new rule for every existing drive. That is a separate decision, and I would rather not mix it with the reporting of failures.

The tests should pin the outcome with plain empty dialogs, so that no provider editor is involved. The first gives Drive two steps, the first of which throws: the very same exception object must come out, the dialog must have returned Cancel, and the second step must not have run. The second nests a dialog inside a step, lets the inner step fail, and has both the outer step and show throw afterwards. The inner exception must win and both dialogs must report Cancel.

Both tests need a single-threaded apartment, so they run on a thread of their own that hands back whatever was raised. The wait on that thread is limited to 30 seconds and the thread is a background one, because a regression here would otherwise show up as the same hang the tests are meant to catch. I put them ahead of the database test, so that the opening comment, which calls that one the last test, stays true, and I extend the comment to mention them.

@@ -5,13 +5,15 @@
  * a quoted table and an SQL function under a per-run suffix, then lists tables and resolves a
  * stored-procedure command into a call. EditorHost stands in for the property grid around a type
  * editor: it hands itself out as the editor service, records the drop-down items and picks one,
- * and Drive steps through the modal windows an editor opens.
+ * and Drive steps through the modal windows an editor opens, closing them when a step fails. Two
+ * tests check that failure path with plain dialogs.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Devart.Common;
 using Devart.Data.PostgreSql;
 using Devart.Data.PostgreSql.Design;
@@ -103,6 +105,60 @@
     }
 
     [Fact]
+    public void DriveReportsAFailedStepAndSkipsTheRest()
+    {
+        var failure = new InvalidOperationException("step");
+        var result = System.Windows.Forms.DialogResult.None;
+        bool skipped = true;
+        var raised = RaisedOnWindowsThread(() => EditorHost.Drive(
+            () => result = ShowPlainDialog(),
+            top => throw failure,
+            top => skipped = false));
+        // The step's own exception comes out, not a complaint about the steps left over.
+        Assert.Same(failure, raised);
+        Assert.Equal(System.Windows.Forms.DialogResult.Cancel, result);
+        Assert.True(skipped);
+    }
+
+    [Fact]
+    public void DriveKeepsTheFirstFailureAndClosesNestedWindows()
+    {
+        var failure = new InvalidOperationException("inner step");
+        var inner = System.Windows.Forms.DialogResult.None;
+        var outer = System.Windows.Forms.DialogResult.None;
+        // The outer step and the code that opened the first window both fail once their dialogs
+        // are cancelled; neither may hide the inner step's exception.
+        var raised = RaisedOnWindowsThread(() => EditorHost.Drive(
+            () => { outer = ShowPlainDialog(); throw new InvalidOperationException("show"); },
+            top => { inner = ShowPlainDialog(); throw new InvalidOperationException("outer step"); },
+            top => throw failure));
+        Assert.Same(failure, raised);
+        Assert.Equal(System.Windows.Forms.DialogResult.Cancel, inner);
+        Assert.Equal(System.Windows.Forms.DialogResult.Cancel, outer);
+    }
+
+    static System.Windows.Forms.DialogResult ShowPlainDialog()
+    {
+        using (var dialog = new System.Windows.Forms.Form()) return dialog.ShowDialog();
+    }
+
+    // Runs `act` in a single-threaded apartment, as windows need, and returns what it raised. The
+    // wait is bounded, so a window left open fails the test instead of hanging it.
+    static Exception RaisedOnWindowsThread(Action act)
+    {
+        Exception raised = null;
+        var thread = new System.Threading.Thread(() =>
+        {
+            try { act(); }
+            catch (Exception e) { raised = e; }
+        }) { IsBackground = true };
+        thread.SetApartmentState(System.Threading.ApartmentState.STA);
+        thread.Start();
+        Assert.True(thread.Join(TimeSpan.FromSeconds(30)), "A window stayed open.");
+        return raised;
+    }
+
+    [Fact]
     public void DesignUtilitiesListTablesAndCallFunctions()
     {
         // The letter d in front of the suffix makes each name start with a letter.
@@ -188,7 +244,8 @@
     }
 
     // Runs `show`, which opens modal windows; each step acts on the newest window shown, in turn (a step
-    // may open another window: the next step gets that one).
+    // may open another window: the next step gets that one). When a step throws, the remaining steps are
+    // skipped, the windows are closed and its exception is thrown from here.
     public static void Drive(Action show, params Action<System.Windows.Forms.Form>[] steps)
     {
         // Windows already open are excluded, so steps act only on windows that show opens.
@@ -196,22 +253,34 @@
         int next = 0;
         // busy stops a second step from being posted before the first one has started.
         bool busy = false;
+        // The first exception a step raised, if any.
+        ExceptionDispatchInfo failure = null;
         var timer = new System.Windows.Forms.Timer { Interval = 250 };
         timer.Tick += delegate
         {
-            if (busy || next >= steps.Length) return;
-            // The newest visible new window is taken as the one on top.
-            var top = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+            if (failure == null && (busy || next >= steps.Length)) return;
+            // The newest visible new window of this thread is taken as the one on top.
+            var top = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Visible && !f.InvokeRequired && !before.Contains(f));
             if (top == null) return;
+            // After a failure each tick closes one window, the newest first, until show returns.
+            if (failure != null) { top.Close(); return; }
             busy = true;
             var step = steps[next++];
             // Posting the step lets it run inside the modal loop after this tick returns; busy is
             // cleared only once the step starts.
-            top.BeginInvoke((Action)(() => { busy = false; step(top); }));
+            top.BeginInvoke((Action)(() =>
+            {
+                busy = false;
+                try { step(top); }
+                catch (Exception e) { if (failure == null) failure = ExceptionDispatchInfo.Capture(e); }
+            }));
         };
         timer.Start();
         try { show(); }
+        // What show raises after a failed step only follows from its windows being closed.
+        catch (Exception) when (failure != null) { }
         finally { timer.Dispose(); }
+        failure?.Throw();
         // Fails when fewer windows appeared than there are steps.
         Assert.Equal(steps.Length, next);
     }
